When this field's flag is set, the key written into the item being selected is whichever key other than the off one comes first in its nested appearance dictionary. An item that offers several such keys gives the caller no say, so the result depends on dictionary order. A standalone field has the same limit, because its on state is always chosen for the caller. Let callers say which state name they want used when the item or field really offers it. When no name is given, or the name is not offered, everything must behave as it does today.

The flag setter has two ways of working. When `jdjapv` is false it writes one state string to two entries of the object's own dictionary, taking `mnfgdg()` for on and the 59963 string for off. Otherwise it works on `firstKid` and `secondKid`, and the string it needs for the selected one has to be found by looking through that kid's nested dictionaries.

That search is where the limit sits. It goes from the kid's 61501 entry to the 58289 entry inside it, walks the keys, takes the first one that differs from the 59963 string and stops. For an item with exactly one such key this is the only sensible answer. For an item with two or more, the choice falls to enumeration order, and the caller can neither see that happen nor influence it.

The search is also written out twice, once for `firstKid` when turning on and once for `secondKid` when turning off. The two copies differ only in the kid they look at and the variable they fill. Whatever I do about the choice has to hold for both, because a preference honoured only when turning on would be a surprise to anyone turning the flag off.

So I want one optional setting, `PreferredStateName`, and one place that applies it. I put the search into a private method, `FindOnState`, which takes the nested appearance dictionary, skips the 59963 key, returns the preferred key as soon as it meets it, and otherwise remembers the first candidate. Both kid searches then call it, and the rule cannot drift between them.

I considered a method that takes the flag and a name together. That would give two ways to set the same flag, and the property would still need its own rule for callers that assign it. A setting read at the moment of assignment fits better beside `wrgjtf` and `wrgjtg`, which are also plain properties over fields. Its cost is that setting the name alone writes nothing to the dictionary; it matters only at the next assignment of the flag, and the property's comment has to say so.

I also considered separate names for the two kids, since one is selected when turning on and the other when turning off. A single name is enough for a first step. It is tried against whichever kid is being selected, and if that kid does not offer it, the first candidate is used as before. A caller whose kids use different names can set the name before each assignment.

Take a first kid whose nested dictionary lists the 59963 key, then "/A", then "/B". Turning the flag on today puts "/A" into both the 62520 and 59903 entries, and nothing the caller does can change that. With the new code and no name set, `FindOnState` skips the 59963 key, remembers "/A", finds no match and returns "/A", so the result is identical. With the name set to "/B" it remembers "/A", reaches "/B" and returns that, and "/B" goes into both entries.

With the same kid and the name set to "/C", no key matches and the method again returns "/A". I prefer this quiet fallback to an exception. The name expresses a preference among the states an item has, and writing a state the item does not list would probably leave it with nothing to draw. The same reasoning covers a caller who passes the 59963 string itself: that key is skipped before the comparison, so a request to select can never end up writing the off key through this search.

The standalone branch needs slightly different handling. Its default comes from `mnfgdg()`, not from a search written here, and I should not assume that the two always agree. For that reason `FindOnState` takes a second argument saying whether the first candidate is acceptable. The kid searches pass true. The standalone branch passes false, so it gets either the preferred key or an empty string, and on an empty string it calls `mnfgdg()` as now. If the own dictionary offers "/A" and "/B" and the name is "/B", the state written becomes "/B"; with "/C" it is whatever `mnfgdg()` returns.

I also skip the own-dictionary lookup entirely when no name is set, so an existing caller of the standalone branch goes straight to `mnfgdg()`. Turning the flag off there still writes the 59963 string to both entries, and the preferred name plays no part in it.

Null and empty need one meaning. I store null for both, so "no preference" is a single condition, and a key can never match it by accident. The comparison is exact and case-sensitive, as the existing key comparisons are, and includes whatever prefix the dictionary keys carry. I would rather document this than add a slash on the caller's behalf, because silent rewriting makes it harder to see why a name did or did not match.

Missing data keeps its present outcome. If the 61501 entry is absent or is not a `mumevo`, or the 58289 entry inside it is not one, the kid search leaves the string empty today, and the `Length != 0` test that follows skips the write. `FindOnState` returns an empty string in those cases, so the same test still does its job. A dictionary holding only the 59963 key ends the same way, since no candidate is ever remembered.

The local variables `appearance` and `normal` stay declared in the setter, because the searches for the other kid's 59963 key still use them. I leave those searches alone: they look for one fixed key, so there is no choice to offer. Two things remain to be checked outside the parts I touch. The flag's getter probably treats certain state strings as off, so a preferred name equal to one of them could read back as off, just as it could if it came first today. The state found for the selected kid may also be reused for the other kid, in which case a preferred name would travel along with it.

Tests should first pin the default: with no name set, the two-candidate item gets "/A" when turning on, and the second kid gets its own first candidate when turning off. Then "/B" should reach both entries of the first kid when turning on and of the second kid when turning off. An unknown name, an empty name and the 59963 string should each give the default result. For a standalone field, one case should show an offered name being written and another should show an unoffered name giving the `mnfgdg()` value. A last case should set the name without touching the flag and confirm that the dictionary entries have not changed.

@@ -4,7 +4,8 @@
  * read and written directly on this object's dictionary. Otherwise it is spread across the first
  * two items of base.jdjapt.bsdplg.bnpnam, each cast to mumevo. Setting the flag copies a key name
  * found in each item's nested dictionary into two entries of that item, so one item gets a key
- * other than the 59963 string and the other gets that key itself. The nested jfslhc class supplies
+ * other than the 59963 string and the other gets that key itself. PreferredStateName can name the
+ * key to use where several differ from that string. The nested jfslhc class supplies
  * the descriptor returned by xrowlw.
  */
 namespace IronPdf.Extensions
@@ -18,6 +19,9 @@
         private string primaryText = mumfwt.eyypbu("", 57425);
         private string secondaryText = mumfwt.eyypbu("", 59508);
 
+        // Null means that no particular state name is preferred.
+        private string preferredStateName;
+
         internal mumfca(mumevp reference) : base(reference)
         {
             // The same reference passed to the base constructor is also stored in ovjyjo.
@@ -57,6 +61,23 @@
             set
             {
                 this.secondaryText = value;
+            }
+        }
+
+        /// <summary>
+        /// The state name to write into the item or field being selected, compared exactly with
+        /// the keys it offers. It is used the next time wrgjth is set and has no effect where the
+        /// name is not offered. Null or an empty string means no preference.
+        /// </summary>
+        public string PreferredStateName
+        {
+            get
+            {
+                return this.preferredStateName;
+            }
+            set
+            {
+                this.preferredStateName = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -89,9 +110,18 @@
             {
                 if (!jdjapv)
                 {
-                    // Standalone case writes the same state to two entries: mnfgdg() when turning
-                    // on, and a fixed string when turning off.
-                    string state = value ? mnfgdg() : mumfwt.eyypbu("", 59963);
+                    // Standalone case writes the same state to two entries: a fixed string when
+                    // turning off, and when turning on the preferred name if this object offers
+                    // it, otherwise mnfgdg().
+                    string state = mumfwt.eyypbu("", 59963);
+                    if (value)
+                    {
+                        state = preferredStateName == null
+                            ? string.Empty
+                            : FindOnState(wsueud[mumfwt.eyypbu("", 61501)] as mumevo, false);
+                        if (state.Length == 0)
+                            state = mnfgdg();
+                    }
                     wsueud.ncsljc(mumfwt.eyypbu("", 62520), state);
                     wsueud.ncsljc(mumfwt.eyypbu("", 59903), state);
                     return;
@@ -107,28 +137,12 @@
                 mumevo appearance;
                 mumevo normal;
 
-                // Turning on: the first kid takes the first key in its appearance/normal nested
-                // dictionary that differs from the 59963 string, and the second kid takes the key
-                // equal to that string.
+                // Turning on: the first kid takes the preferred key, or else the first key, in its
+                // appearance/normal nested dictionary that differs from the 59963 string, and the
+                // second kid takes the key equal to that string.
                 if (value)
                 {
-                    string state = string.Empty;
-                    appearance = firstKid.wsueud[mumfwt.eyypbu("", 61501)] as mumevo;
-                    if (appearance != null)
-                    {
-                        normal = appearance.wsueud[mumfwt.eyypbu("", 58289)] as mumevo;
-                        if (normal != null)
-                        {
-                            foreach (string key in normal.wsueud.Keys)
-                            {
-                                if (key != mumfwt.eyypbu("", 59963))
-                                {
-                                    state = key;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    string state = FindOnState(firstKid.wsueud[mumfwt.eyypbu("", 61501)] as mumevo, true);
                     // If either nested dictionary is missing or holds only the 59963 key, the
                     // first kid is left unchanged.
                     if (state.Length != 0)
@@ -165,23 +179,7 @@
 
                 // Turning off mirrors the on branch with the kids swapped: the second kid gets a
                 // key other than the 59963 string and the first kid gets that string itself.
-                string otherState = string.Empty;
-                appearance = secondKid.wsueud[mumfwt.eyypbu("", 61501)] as mumevo;
-                if (appearance != null)
-                {
-                    normal = appearance.wsueud[mumfwt.eyypbu("", 58289)] as mumevo;
-                    if (normal != null)
-                    {
-                        foreach (string key in normal.wsueud.Keys)
-                        {
-                            if (key != mumfwt.eyypbu("", 59963))
-                            {
-                                otherState = key;
-                                break;
-                            }
-                        }
-                    }
-                }
+                string otherState = FindOnState(secondKid.wsueud[mumfwt.eyypbu("", 61501)] as mumevo, true);
                 if (otherState.Length != 0)
                 {
                     secondKid.wsueud.ncsljc(mumfwt.eyypbu("", 62520), otherState);
@@ -213,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks a key other than the 59963 string from the normal dictionary nested in
+        /// appearance: the preferred name if it is listed, otherwise the first such key when
+        /// acceptFirst is true. Gives an empty string when nothing fits.
+        /// </summary>
+        private string FindOnState(mumevo appearance, bool acceptFirst)
+        {
+            if (appearance == null)
+                return string.Empty;
+            mumevo normal = appearance.wsueud[mumfwt.eyypbu("", 58289)] as mumevo;
+            if (normal == null)
+                return string.Empty;
+
+            string first = null;
+            foreach (string key in normal.wsueud.Keys)
+            {
+                if (key == mumfwt.eyypbu("", 59963))
+                    continue;
+                if (key == preferredStateName)
+                    return key;
+                if (first == null)
+                    first = key;
+            }
+            return acceptFirst && first != null ? first : string.Empty;
+        }
+
         public class jfslhc : mumfbz.uxgyne
         {
             /// <summary>
